The incoming invoice list can only be narrowed by the document date, and it always comes back newest created first. So it cannot show which invoices fall due in a given week or which were paid in a given month. Let the caller of the invoice query choose whether the period refers to the document, creation, due or payment date. Lists by due date should start with the earliest, lists by payment date with the latest, and both should leave out invoices that lack that date. Callers that choose nothing must get today's list in today's order.

FindAll hands filter.Zeitraum to the query together with one fixed column, tEingangsrechnung.dBelegdatum, and hands Lesen one fixed sort, tEingangsrechnung.dErstellt DESC. The period can therefore only ever mean "document dated in this range". The comment above the return statement even points out that the list order can differ from the document dates, because the two columns are unrelated.

That is fine for browsing recent paperwork, but it does not help with paying invoices. Somebody who plans payments thinks in due dates, and somebody who reconciles a bank statement thinks in payment dates. Both columns belong to the same table, tEingangsrechnung, so the only obstacle is that the column names are literals in the call chain.

Take an invoice with document date 10 March, creation date 12 March, payment target 9 April and payment date 3 April, and a period that covers April. Today the period is applied to dBelegdatum, so 10 March falls outside April and the invoice is missing. With the payment target chosen, 9 April is compared and the invoice appears. With the payment date chosen, 3 April is compared and it appears as well. With nothing chosen it stays absent, exactly as now.

The order matters as much as the range. Suppose one invoice was created on 2 April and is due on 20 April, while another was created on 1 April and is due on 5 April. Sorting by dErstellt DESC puts the one due on 20 April first, which is the wrong way round for a payment run. Sorting by dZahlungsziel ASC puts the one due on 5 April on top. For payment dates the natural reading is the opposite, latest payment first, so that choice sorts by dBezahlt DESC.

The choice could live in the filter object, next to the mode and the supplier. That type is declared elsewhere, though, and is probably bound to the list's filter controls, so extending it is a separate step. An optional second parameter on FindAll keeps the feature inside the repository. Both list data sources hold an instance of this class, and the call _repository.FindAll(Filter) still compiles and falls back to the document date. Since the compiled signature does change, the projects have to be rebuilt together, which I expect to happen anyway.

I prefer an enum to a column name passed as a string. A free string would put SQL text into the hands of the caller and would leave the sort direction open. With the enum Datumsbezug, the repository alone decides which column and which direction belong together. Its first member is Belegdatum, so the default value of the type is also the present behaviour. The two local strings start with today's column and today's sort, and the switch only overrides them, so an undefined enum value also ends up with the present list.

Invoices without the chosen date need a decision. An open invoice probably has no dBezahlt, and some invoices may have no dZahlungsziel. As soon as a period is set, a NULL date would fail an ordinary range comparison, but without a period such rows would remain and could even lead the ascending list, depending on how the database sorts NULL. I add an IS NOT NULL condition for these two choices, through the same Wo call that already hides deleted invoices. The result then has one clear meaning with or without a period: invoices that have a due date, or invoices that have a payment date. The document and creation dates get no such condition, because the default list must not lose rows.

The new condition comes on top of the others. Deleted invoices stay hidden, because the nDeleted condition is set before the date is evaluated, and the supplier restriction and the searches stay as they are. Combining open invoices with the payment date may well return nothing, but that is the honest answer to that question, and I do not want the date choice to override the status mode.

One point still has to be checked. dErstellt probably carries a time of day, while dBelegdatum may be a plain date. If Zeitraum compares its upper bound as a midnight value, invoices created during the last day of the period would be missed. That would have to be settled in Zeitraum itself, since it concerns every column with a time part.

A test should pin down the default first: the same rows in the same order with and without the explicit document date. Then it should use the April invoice above with each of the four choices, and the pair due on 5 and 20 April to fix the ascending order. Finally, an unpaid invoice without a payment date should be absent when the payment date is chosen and no period is set, yet present by default. The file's opening comment and the one above the return statement also need new wording, because both describe the document date and the creation order as the only possibility.

@@ -1,8 +1,10 @@
 /*
  * Builds and runs the query behind the incoming invoice list. FindAll joins each invoice to the
  * sums of its lines and hides deleted invoices. It narrows the status by the filter mode and
- * optionally limits the list to one supplier. It then applies the period on the document date and
- * three search texts before Lesen maps each row to an EingangsrechnungBase, newest created first.
+ * optionally limits the list to one supplier. It then applies the period and three search texts
+ * before Lesen maps each row to an EingangsrechnungBase. The caller may choose which date the
+ * period refers to, and the sort follows that choice. Without a choice the period applies to the
+ * document date and the list comes newest created first.
  * Amounts come out twice: as summed, and multiplied by fFaktor for the supplier's currency.
  */
 using System;
@@ -18,8 +20,23 @@
     /// </summary>
     public class EingangsrechnungRepository
     {
-        /// <summary>Die Eingangsrechnungen, die der Filter wählt, die neueste zuerst.</summary>
-        public IEnumerable<EingangsrechnungBase> FindAll(EingangsrechnungFilter filter)
+        /// <summary>Das Datum, auf das sich der Zeitraum des Filters bezieht.</summary>
+        public enum Datumsbezug
+        {
+            /// <summary>Belegdatum, die zuletzt erstellte Rechnung zuerst.</summary>
+            Belegdatum,
+            /// <summary>Erstelldatum, die zuletzt erstellte Rechnung zuerst.</summary>
+            Erstellt,
+            /// <summary>Zahlungsziel, die zuerst fällige Rechnung zuerst; nur Rechnungen mit Zahlungsziel.</summary>
+            Zahlungsziel,
+            /// <summary>Zahlungsdatum, die zuletzt bezahlte Rechnung zuerst; nur Rechnungen mit Zahlungsdatum.</summary>
+            Bezahlt
+        }
+
+        /// <summary>Die Eingangsrechnungen, die der Filter wählt, ohne anderen Datumsbezug die neueste zuerst.</summary>
+        /// <param name="filter">Modus, Lieferant, Zeitraum und Suchtexte der Liste.</param>
+        /// <param name="datumsbezug">Das Datum, für das der Zeitraum gilt; es bestimmt auch die Reihenfolge.</param>
+        public IEnumerable<EingangsrechnungBase> FindAll(EingangsrechnungFilter filter, Datumsbezug datumsbezug = Datumsbezug.Belegdatum)
         {
             // The Positionen subquery sums each invoice's lines as quantity × net price, adding
             // fMwSt as a percentage for gross, e.g. 4 × 5.00 at 7 gives 20.00 net and 21.40 gross.
@@ -36,6 +53,30 @@
                 "tEingangsrechnung.kEingangsrechnung");
             // Gelöschte Rechnungen (nDeleted, so löscht die Liste sie) zeigt die Liste nicht mehr.
             abfrage.Wo("tEingangsrechnung.nDeleted = 0");
+
+            // The chosen date decides which column the period applies to and how the list is sorted.
+            // The document date is the default and keeps the creation date as its sort.
+            var zeitraumSpalte = "tEingangsrechnung.dBelegdatum";
+            var sortierung = "tEingangsrechnung.dErstellt DESC";
+            switch (datumsbezug)
+            {
+                case Datumsbezug.Erstellt:
+                    zeitraumSpalte = "tEingangsrechnung.dErstellt";
+                    break;
+                case Datumsbezug.Zahlungsziel:
+                    // Invoices without a payment target are left out even when no period is set.
+                    abfrage.Wo("tEingangsrechnung.dZahlungsziel IS NOT NULL");
+                    zeitraumSpalte = "tEingangsrechnung.dZahlungsziel";
+                    sortierung = "tEingangsrechnung.dZahlungsziel ASC";
+                    break;
+                case Datumsbezug.Bezahlt:
+                    // Likewise, only invoices with a payment date belong in this list.
+                    abfrage.Wo("tEingangsrechnung.dBezahlt IS NOT NULL");
+                    zeitraumSpalte = "tEingangsrechnung.dBezahlt";
+                    sortierung = "tEingangsrechnung.dBezahlt DESC";
+                    break;
+            }
+
             // A mode not handled here adds no status condition, so non-deleted invoices of any
             // status are shown.
             switch (filter.Modus)
@@ -57,19 +98,19 @@
             // A supplier key of 0 or less means no supplier restriction.
             if (filter.Lieferant > 0)
                 abfrage.Wo("tEingangsrechnung.kLieferant = {0}", filter.Lieferant);
-            // The period applies to the document date while the sort uses the creation date, so
-            // the list order can differ from the document dates. The order-number and position
-            // searches sit in EXISTS subqueries, so an invoice matching through several lines
-            // appears once.
+            // By default the period applies to the document date while the sort uses the creation
+            // date, so the list order can differ from the document dates. With any other date,
+            // period and sort use the same column. The order-number and position searches sit in
+            // EXISTS subqueries, so an invoice matching through several lines appears once.
             return abfrage
-                .Zeitraum(filter.Zeitraum, "tEingangsrechnung.dBelegdatum")
+                .Zeitraum(filter.Zeitraum, zeitraumSpalte)
                 .Suche(filter.EingangsrechnungSuche, "{0}", "tEingangsrechnung.cEigeneRechnungsnummer", "tEingangsrechnung.cFremdbelegnummer", "tEingangsrechnung.cLieferant")
                 .Suche(filter.BestellungSuche, @"EXISTS (SELECT 1 FROM tEingangsrechnungPos JOIN tLieferantenBestellungPos ON tLieferantenBestellungPos.kLieferantenBestellungPos = tEingangsrechnungPos.kLieferantenBestellungPos
                                                  JOIN tLieferantenBestellung ON tLieferantenBestellung.kLieferantenBestellung = tLieferantenBestellungPos.kLieferantenBestellung
                                                  WHERE tEingangsrechnungPos.kEingangsrechnung = tEingangsrechnung.kEingangsrechnung AND {0})", "tLieferantenBestellung.cEigeneBestellnummer")
                 .Suche(filter.PositionSuche, @"EXISTS (SELECT 1 FROM tEingangsrechnungPos WHERE tEingangsrechnungPos.kEingangsrechnung = tEingangsrechnung.kEingangsrechnung
                                                  AND {0})", "tEingangsrechnungPos.cArtNr", "tEingangsrechnungPos.cName", "tEingangsrechnungPos.cLieferantenArtNr")
-                .Lesen(filter.CustomSqlText, "tEingangsrechnung.dErstellt DESC", row =>
+                .Lesen(filter.CustomSqlText, sortierung, row =>
                 {
                     // A factor of 0 is treated as 1 below, so an unset factor leaves
                     // supplier-currency amounts equal to the summed ones.
